Dragging in the mail list starts from anywhere on the grid. A left-button drag that begins on a column header, a group row, a scroll bar, an empty area below the rows or the check box column still raises StartDragging, as if mails were being dragged. Whoever handles the event is also not told which mails are being dragged. A drag should only start from a mail row, outside the check box column. The handler should also get the Id values of the mails being dragged: all selected mails if the press landed on one of them, otherwise just the mail that was pressed.

Today _HandleControlDragging arms a drag box on every left mouse press over the control and clears it on mouse up. When the mouse leaves that box with the left button still down, it raises StartDragging with the press point in screen coordinates. It never asks what lies under that point. MailListControl hands it gridControl1, so a press on a column header followed by a small move already counts as a mail drag. The same goes for a press on the scroll bar thumb, a group row, the blank space below the last row, or the check box column. A header drag meant to reorder columns, or a scroll bar drag, would therefore also start a mail drag-and-drop. The event also carries nothing but a point, so the handler has to work out on its own which mails are meant, probably by asking the grid after the fact.

The grid can answer both questions at press time. gridView1.CalcHitInfo on the press location returns a GridHitInfo with InRowCell, RowHandle and Column. A press qualifies only if it lies in a row cell, the row handle is not negative (group rows and the new item row have negative handles), and the column is not _mailSelectCol. I put that test in one private method, _IsDragStart. It gives back the pressed row handle through an out parameter, and the MouseDown lambda arms the box only when the method says yes. The captured local downRowHandle holds the row until the drag starts. It is reset to GridControl.InvalidRowHandle on every press, so a press that does not qualify cannot leave a stale row behind.

_HandleControlDragging takes any Control, and CalcHitInfo expects coordinates in the grid control's client area. So I run the hit test only when the control is gridView1.GridControl. For any other control, or when gridView1 is null, _IsDragStart returns true and the row stays invalid. That keeps the old behaviour for any other caller. Today the only caller passes the grid control, so in practice the new test always applies.

For the payload I add a public read-only property, DraggedMailIds, instead of changing the event's signature. StartDragging is a MouseEventHandler and existing handlers must keep compiling. Deriving from MouseEventArgs would work but is a heavier change than this needs. The property is set just before the event is raised, so a handler can read it from the sender. It starts as an empty array and never holds null.

The ids come from _GetDraggedMailIds. It follows the common rule of file managers and mail clients. If the pressed row is among gridView1.GetSelectedRows(), all selected rows are dragged. If not, only the pressed row is dragged, so pressing an unselected mail and dragging right away does not drag a selection the user did not mean. Negative handles in the selection, such as a selected group row in multi-select mode, are skipped. Each remaining row contributes the value of its "Id" column, the same field OnLoad hides because it keys rows to mails. I store ids and not row handles, because handles can change if the list refreshes while the drag is still under way. Null ids are left out.

Some examples. The user presses on the subject cell of row 3 while rows 1, 3 and 5 are selected, then moves past SystemInformation.DragSize. Today StartDragging fires and the handler learns only the point. With the new lines it also fires, and DraggedMailIds holds the Id values of rows 1, 3 and 5. With rows 1 and 5 selected instead, only row 3's Id is handed over. A press on the "Subject" header followed by the same move raises StartDragging today. With the new lines CalcHitInfo reports no row cell, the box is never armed and nothing is raised. A press in the check box column is refused in the same way, so it remains a pure selection click.

The edge cases hold up. A press that is refused leaves dragBox empty, and the existing dragBox.IsEmpty check in MouseMove already stops there. A non-left press clears the box and sets the row to invalid as before. Passing a captured local as an out argument is legal, because the closure turns it into a field. The guard on the hit info never compares a null column to a real one in a harmful way: in a row cell Column is set, and if _mailSelectCol is null the comparison is simply false.

Besides the two new methods, the property and the changes in the handlers, the class needs new usings. System.Collections.Generic is for the list, DevExpress.XtraGrid for GridControl.InvalidRowHandle, and DevExpress.XtraGrid.Views.Grid.ViewInfo for GridHitInfo. The summaries of StartDragging and _HandleControlDragging no longer fit, so they now say that the press must land on a mail row, and the property explains when it is set.

A test should cover four things with a loaded grid and a few rows. A press-and-move on a header, a group row and the check box column must not raise StartDragging. The same move on a data cell must still raise it, at the screen point of the press. DraggedMailIds must match the selected rows when the pressed row is selected, and only the pressed row otherwise. Finally, a MailListBase whose dragging is attached to a plain control must behave as before, with an empty DraggedMailIds.

@@ -1,11 +1,14 @@
 namespace Zaltenor.MV.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
+	using DevExpress.XtraGrid;
 	using DevExpress.XtraGrid.Columns;
 	using DevExpress.XtraGrid.Views.Base;
 	using DevExpress.XtraGrid.Views.Grid;
+	using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 	using Zaltenor.Forms;
 
 	/// <summary>
@@ -19,10 +22,18 @@
 		protected GridColumn _mailImageCol;
 
 		/// <summary>
-		/// The mouse left a small box around the point where the left button went down: the
-		/// event's location is that point in screen coordinates.
+		/// The mouse left a small box around the point where the left button went down on a
+		/// mail row (not in the check box column): the event's location is that point in screen
+		/// coordinates, and DraggedMailIds tells which mails are dragged.
 		/// </summary>
 		public event MouseEventHandler StartDragging;
+
+		/// <summary>
+		/// The Id values of the mails being dragged, set just before StartDragging is raised: the
+		/// selected mails when the press landed on one of them, otherwise the mail pressed. Empty
+		/// when the drag did not start on the grid's rows.
+		/// </summary>
+		public object[] DraggedMailIds { get; private set; } = new object[0];
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -35,17 +46,20 @@
 		}
 
 		/// <summary>
-		/// Raises StartDragging when the mouse is dragged over control with the left button.
+		/// Raises StartDragging when the mouse is dragged over control with the left button,
+		/// starting from a mail row when control is the grid.
 		/// </summary>
 		protected void _HandleControlDragging(Control control)
 		{
 			Rectangle dragBox = Rectangle.Empty;
 			Point downPoint = Point.Empty;
+			int downRowHandle = GridControl.InvalidRowHandle;
 
 			control.MouseDown += (sender, e) =>
 			{
 				dragBox = Rectangle.Empty;
-				if (e.Button == MouseButtons.Left)
+				downRowHandle = GridControl.InvalidRowHandle;
+				if (e.Button == MouseButtons.Left && _IsDragStart(control, e.Location, out downRowHandle))
 				{
 					Size size = SystemInformation.DragSize;
 					downPoint = e.Location;
@@ -60,8 +74,51 @@
 
 				dragBox = Rectangle.Empty;
 				Point screenPoint = control.PointToScreen(downPoint);
+				DraggedMailIds = _GetDraggedMailIds(downRowHandle);
 				StartDragging?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, screenPoint.X, screenPoint.Y, 0));
 			};
+		}
+
+		/// <summary>
+		/// Tells whether a press at point on control may start dragging mails: on the grid it must
+		/// land on a cell of a mail row, not in the check box column, on a header, a group row or
+		/// a scroll bar. rowHandle is the row pressed, or GridControl.InvalidRowHandle.
+		/// </summary>
+		private bool _IsDragStart(Control control, Point point, out int rowHandle)
+		{
+			rowHandle = GridControl.InvalidRowHandle;
+			if (gridView1 == null || control != gridView1.GridControl)
+				return true;
+
+			GridHitInfo hitInfo = gridView1.CalcHitInfo(point);
+			if (!hitInfo.InRowCell || hitInfo.RowHandle < 0 || hitInfo.Column == _mailSelectCol)
+				return false;
+
+			rowHandle = hitInfo.RowHandle;
+			return true;
+		}
+
+		/// <summary>
+		/// The Id values of the selected mails when rowHandle is one of them, otherwise of the
+		/// mail at rowHandle alone.
+		/// </summary>
+		private object[] _GetDraggedMailIds(int rowHandle)
+		{
+			List<object> ids = new List<object>();
+			if (gridView1 == null || rowHandle < 0)
+				return ids.ToArray();
+
+			int[] selectedRows = gridView1.GetSelectedRows();
+			int[] rows = selectedRows != null && Array.IndexOf(selectedRows, rowHandle) >= 0 ? selectedRows : new int[] { rowHandle };
+			foreach (int row in rows)
+			{
+				if (row < 0)
+					continue;
+				object id = gridView1.GetRowCellValue(row, "Id");
+				if (id != null)
+					ids.Add(id);
+			}
+			return ids.ToArray();
 		}
 
 		protected void GridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
